Boss11 spells out the same setup for every weapon part it opens: hook the open-done callback, open the part, give it a share of the boss's max HP, pull an HP bar and hook the destroy callback. That sequence appears eight times, and only the part index, HP percentage and callback contents differ. Changing the setup means eight matching changes, and a slip in one index is easy to miss. Have the sequence written once, so each stage states only what is particular to its parts. The fight must play exactly as it does today.

The five stage-opening methods all do the same job for the parts they own. For each part they subscribe a callback that raises a flag, call Open, compute a share of m_MaxHp, pass it to ActiveStandalone, pull a medium HP bar from the manager, store its HPBar component on the part, and subscribe a destroy callback. Weapon1_1Open and Weapon1_2Open do this once each, and Weapon2Open, Weapon3Open and Weapon4Open do it twice each, which makes eight copies.

The copies differ in four things only: the index into _Boss11Weapons, the percentage, the flag that is raised, and what runs on destruction. Everything else is identical apart from local names. The paired methods need hp1 and hpBarObj1 beside hp and hpBarObj simply because both halves share one scope. Those numbered names are a good sign that the body wants to be a method with its own scope.

The cost is mostly in reading and in future changes. Each copy repeats its index five times, so a stage that sets up part 5 but assigns the bar to part 4 would compile without complaint and look almost right. Finding out that part 3 gets 15 percent while part 5 gets 20 means scanning through plumbing that says nothing about the stage.

I want one private method, OpenPart, that takes the index, the percentage as a float, and two parameterless actions. It holds the sequence once. Each stage then becomes one or two calls that read as a description: which part, how much HP, which flag, and what happens when it dies.

I considered a helper that opens a pair, since three of the five methods work on pairs. It would shorten those three a little more, but the two single parts would still need the same sequence, so I would end up with either a second copy or a helper on top of a helper. A per-part method covers all eight cases, and two calls in a row for a pair stay easy to follow.

Another option is a table of per-part settings walked by a loop. The present code does not lean that way. The stages open at different moments, and part 0 has a destroy action that also opens the next part, so a table would have to carry callbacks and stage grouping as well. That is more machinery than the duplication justifies. Moving the setup into the weapon class is also possible, but the HP share comes from the boss's own m_MaxHp, so the boss is a reasonable owner.

Order matters, and I keep it as it stands. The open-done callback is attached before Open, so if a part ever reports completion from inside that call, the flag is still raised. The HP is computed and handed over after Open, the bar is assigned after that, and the destroy callback goes on last. Stages with pairs finish the lower index completely before they touch the higher one, and two consecutive calls preserve that.

The delegate types need a little care. The present code attaches lambdas without parameters to _OpenWeaponDone and onDestroyEvent, and these lines do not say which delegate types those members use. If I passed a System.Action straight to the += operator, it would compile only if the members are declared as that very type. So OpenPart attaches small lambdas of its own that invoke the actions it was given. That compiles wherever the present lambdas do. I write System.Action in full rather than importing the System namespace, because that namespace has its own Random, which would clash with Unity's Random in any file that uses the short name.

For the HP, the expression keeps its shape: m_MaxHp times the percentage, divided by 100f, then cast to int. With a max HP of 999, part 0 today computes 999 * 20f / 100f, about 199.8, and receives 199. Through OpenPart with 20f it evaluates the same multiplication and division in the same order and again receives 199. Part 1 with 15f gets about 149.85 and so 149, both before and after. Writing the share as a fraction such as 0.15f would look tidier, but it could round differently for some values, so I keep percentages.

The destroy callbacks need the same attention. For part 0 the present lambda calls Weapon1_2Open and then Weapon1Destroyed, and I keep those two calls in that order inside the action it passes. For the remaining parts the lambda only forwards to a method such as Weapon2Destroyed, so I can pass the method by name. When part 2 is destroyed, Weapon2Destroyed runs once, just as it does now. The open-done actions still set the same flags, and both parts of a pair still set the same one.

The timer preloads stay where they are. Weapon1_1Open sets its timer to 0.8 of the delay, Weapon1_2Open to 0.5 and Weapon2Open to 0.7, while Weapon3Open deliberately sets none and says so in its comment. These are choices about a group, not about a part, and folding them into OpenPart would force a special case for the stages without one. Leaving them outside keeps the helper free of conditions.

Two comments have to move with the code. The note about 20 percent and truncation sits on part 0 today, but the cast applies to every part, so it belongs beside the cast in OpenPart, worded as an example for 20 percent. The remark that both parts of a pair raise the same flag still explains something specific to Weapon2Open, so it stays there, now above the two calls. I put OpenPart just before CheckBossDead, among the private methods the stages share.

Callbacks are only ever added in these lines, never detached, and that remains so. Whether the boss can open the same part more than once in its lifetime has to be checked elsewhere, but the answer does not affect this work, since each opening still attaches exactly one open-done handler and one destroy handler. No public member changes, so anything that holds a Boss11 or fills its weapon array probably notices nothing.

A test should pin down what each part receives: parts 0 and 4 to 7 get 20 percent of max HP, parts 1 to 3 get 15, each truncated to an int, and every part ends up with its own HP bar. It should also check that finishing the opening of either part 2 or part 3 is enough to raise _IsOpenWeapon2, and that destroying part 0 opens part 1 before the loss is counted. If stubbing the scene objects proves too heavy, a play-through that watches each stage's bars and follow-up stages covers the same ground.

@@ -183,21 +183,13 @@
         // 1.6, so the gun fires about 0.4 s after it finishes opening.
         _CountDownTime1_1 = _TimeAttack1_1 * 0.8f;
 
-        _Boss11Weapons[0]._OpenWeaponDone += () => {
+        // Destroying part 0 opens part 1 and counts toward the 8 destroys needed.
+        OpenPart(0, 20f, () => {
             _IsOpenWeapon1_1 = true;
-        };
-        _Boss11Weapons[0].Open();
-        // The part gets 20% of the boss's max HP, truncated by the int cast: 1000 gives 200 and
-        // 999 gives 199.
-        float hp = m_MaxHp * 20f / 100f;
-        _Boss11Weapons[0].ActiveStandalone((int)hp);
-        GameObject hpBarObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[0].m_HpBar = hpBarObj.GetComponent<HPBar>();
-        // Destroying part 0 opens part 1 and counts toward the 8 destroys needed.
-        _Boss11Weapons[0].onDestroyEvent += () => {
+        }, () => {
             Weapon1_2Open();
             Weapon1Destroyed();
-        };
+        });
     }
 
     private void Weapon1_1Attack() {
@@ -210,17 +202,9 @@
         // comes about 1 s after opening.
         _CountDownTime1_2 = _TimeAttack1_2 * 0.5f;
 
-        _Boss11Weapons[1]._OpenWeaponDone += () => {
+        OpenPart(1, 15f, () => {
             _IsOpenWeapon1_2 = true;
-        };
-        _Boss11Weapons[1].Open();
-        float hp = m_MaxHp * 15f / 100f;
-        _Boss11Weapons[1].ActiveStandalone((int)hp);
-        GameObject hpBarObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[1].m_HpBar = hpBarObj.GetComponent<HPBar>();
-        _Boss11Weapons[1].onDestroyEvent += () => {
-            Weapon1Destroyed();
-        };
+        }, Weapon1Destroyed);
     }
 
     private void Weapon1_2Attack() {
@@ -247,31 +231,14 @@
         // A 70% preload means a 2 s delay starts the timer at 1.4 s.
         _CountDownTime2 = _TimeAttack2 * 0.7f;
 
-        _Boss11Weapons[2]._OpenWeaponDone += () => {
-            _IsOpenWeapon2 = true;
-        };
-        _Boss11Weapons[2].Open();
-        float hp = m_MaxHp * 15f / 100f;
-        _Boss11Weapons[2].ActiveStandalone((int)hp);
-        GameObject hpBarObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[2].m_HpBar = hpBarObj.GetComponent<HPBar>();
-        _Boss11Weapons[2].onDestroyEvent += () => {
-            Weapon2Destroyed();
-        };
-
         // Both parts of the pair set the same flag, so the group starts timing as soon as either
         // part finishes opening.
-        _Boss11Weapons[3]._OpenWeaponDone += () => {
+        OpenPart(2, 15f, () => {
             _IsOpenWeapon2 = true;
-        };
-        _Boss11Weapons[3].Open();
-        float hp1 = m_MaxHp * 15f / 100f;
-        _Boss11Weapons[3].ActiveStandalone((int)hp1);
-        GameObject hpBarObj1 = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[3].m_HpBar = hpBarObj1.GetComponent<HPBar>();
-        _Boss11Weapons[3].onDestroyEvent += () => {
-            Weapon2Destroyed();
-        };
+        }, Weapon2Destroyed);
+        OpenPart(3, 15f, () => {
+            _IsOpenWeapon2 = true;
+        }, Weapon2Destroyed);
     }
 
     private void Weapon2Attack() {
@@ -291,29 +258,12 @@
 
     private void Weapon3Open() {
         // No preload is set here, so this group's timer starts from its current value.
-        _Boss11Weapons[4]._OpenWeaponDone += () => {
+        OpenPart(4, 20f, () => {
             _IsOpenWeapon3 = true;
-        };
-        _Boss11Weapons[4].Open();
-        float hp = m_MaxHp * 20f / 100f;
-        _Boss11Weapons[4].ActiveStandalone((int)hp);
-        GameObject hpBarObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[4].m_HpBar = hpBarObj.GetComponent<HPBar>();
-        _Boss11Weapons[4].onDestroyEvent += () => {
-            Weapon3Destroyed();
-        };
-
-        _Boss11Weapons[5]._OpenWeaponDone += () => {
+        }, Weapon3Destroyed);
+        OpenPart(5, 20f, () => {
             _IsOpenWeapon3 = true;
-        };
-        _Boss11Weapons[5].Open();
-        float hp1 = m_MaxHp * 20f / 100f;
-        _Boss11Weapons[5].ActiveStandalone((int)hp1);
-        GameObject hpBarObj1 = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[5].m_HpBar = hpBarObj1.GetComponent<HPBar>();
-        _Boss11Weapons[5].onDestroyEvent += () => {
-            Weapon3Destroyed();
-        };
+        }, Weapon3Destroyed);
     }
 
     private void Weapon3Attack() {
@@ -331,29 +281,12 @@
     }
 
     private void Weapon4Open() {
-        _Boss11Weapons[6]._OpenWeaponDone += () => {
+        OpenPart(6, 20f, () => {
             _IsOpenWeapon4 = true;
-        };
-        _Boss11Weapons[6].Open();
-        float hp = m_MaxHp * 20f / 100f;
-        _Boss11Weapons[6].ActiveStandalone((int)hp);
-        GameObject hpBarObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[6].m_HpBar = hpBarObj.GetComponent<HPBar>();
-        _Boss11Weapons[6].onDestroyEvent += () => {
-            Weapon4Destroyed();
-        };
-
-        _Boss11Weapons[7]._OpenWeaponDone += () => {
+        }, Weapon4Destroyed);
+        OpenPart(7, 20f, () => {
             _IsOpenWeapon4 = true;
-        };
-        _Boss11Weapons[7].Open();
-        float hp1 = m_MaxHp * 20f / 100f;
-        _Boss11Weapons[7].ActiveStandalone((int)hp1);
-        GameObject hpBarObj1 = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
-        _Boss11Weapons[7].m_HpBar = hpBarObj1.GetComponent<HPBar>();
-        _Boss11Weapons[7].onDestroyEvent += () => {
-            Weapon4Destroyed();
-        };
+        }, Weapon4Destroyed);
     }
 
     private void Weapon4Attack() {
@@ -370,6 +303,29 @@
         CheckBossDead();
     }
 
+    /// <summary>
+    /// Opens one part with its own HP and HP bar. onOpenDone runs when the part finishes opening
+    /// and onDestroyed when it is destroyed.
+    /// </summary>
+    private void OpenPart(int index, float hpPercent, System.Action onOpenDone, System.Action onDestroyed) {
+        Boss11Weapon weapon = _Boss11Weapons[index];
+
+        // The open-done callback is attached before Open, so it cannot be missed.
+        weapon._OpenWeaponDone += () => {
+            onOpenDone();
+        };
+        weapon.Open();
+        // The part gets a share of the boss's max HP, truncated by the int cast: at 20%, 1000
+        // gives 200 and 999 gives 199.
+        float hp = m_MaxHp * hpPercent / 100f;
+        weapon.ActiveStandalone((int)hp);
+        GameObject hpBarObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
+        weapon.m_HpBar = hpBarObj.GetComponent<HPBar>();
+        weapon.onDestroyEvent += () => {
+            onDestroyed();
+        };
+    }
+
     private void CheckBossDead() {
         // Eight callbacks add up to this: one each from parts 0 and 1 through Weapon1Destroyed,
         // and two from each pair.
